The attachment validator always accepts text attachments of both type Custom and type VCard. A caller that wants to permit only one of them, or a different selection, cannot say so. Let callers choose the accepted text attachment types when they create the validator, with an error message that names that choice. An empty choice should be refused. Existing callers must see the same results and wording.

The accepted types are written straight into the rule in ValidateText: AttachmentType has to equal Custom or VCard once those enum values are cast to Int64, and the message spells out the same two names. The only constructor takes no arguments, so nothing outside the class can influence that rule. A caller with a narrower policy would have to repeat the check after validation, with its own wording.

I want the choice to be made at construction, because the rules belong to the validator instance and the message can then be worked out from the same values. A settable property looks lighter, but the rules are probably registered while the constructor runs, so a later assignment could leave the message out of step with the check. The configuration validator and the tests create this class without arguments, so that constructor has to stay. It simply passes Custom and VCard on to the new one, which keeps a single place where rules are set up. For a call with no arguments C# prefers the parameterless constructor over the params one, so those calls stay unambiguous.

Take a text attachment whose AttachmentType is the VCard value. At present the type rule accepts it, whatever the caller wanted. With a validator created for Custom alone, the same attachment fails with "Only type Custom is allowed". With the default validator it still passes, and a type outside the pair still gets "Only types Custom and VCard are allowed", since the names are joined with " and " in the order given. The singular form is there because "types" and "are" would read badly for one name.

An empty selection would reject every text attachment with a message that names nothing, and a null one could not be searched at all; either is almost certainly a caller's mistake, so I throw an ArgumentException straight away. I also copy the array, because the predicate reads it at validation time while the message is fixed earlier; a caller changing its own array afterwards must not pull the two apart. The comparison keeps the cast to Int64 on the enum side, so the stored AttachmentType is treated exactly as before. Array.Exists covers the lookup without another import.

The selection governs the text rule only. A VCard must still have exactly the VCard type, as the summary on ValidateVCard says, so leaving VCard out refuses vCard attachments altogether, and I state that on the new constructor. The same summary claims that a VCard marked Custom passes the text rule, which now holds only for a selection that includes Custom, so its wording needs adjusting. Tests should pin down the default pair with its exact message, a Custom-only validator refusing the VCard type with the singular message, and the exception for an empty array.

@@ -14,8 +14,25 @@
 {
     public class TrailerAttachmentValidator : AbstractValidator<TrailerAtta>
     {
+        private readonly TrailerAttaType[] allowedTextTypes;
+
         public TrailerAttachmentValidator()
+            : this(TrailerAttaType.Custom, TrailerAttaType.VCard)
         {
+        }
+
+        /// <summary>
+        /// Accepts only the given types for text attachments. A VCard must still have the VCard
+        /// type, so leaving that type out rejects every VCard.
+        /// </summary>
+        public TrailerAttachmentValidator(params TrailerAttaType[] allowedTextTypes)
+        {
+            if (allowedTextTypes == null || allowedTextTypes.Length == 0)
+                throw new ArgumentException("At least one attachment type is required", nameof(allowedTextTypes));
+
+            // Copied, so that the check and its message cannot drift apart later.
+            this.allowedTextTypes = (TrailerAttaType[]) allowedTextTypes.Clone();
+
             ClassLevelCascadeMode = CascadeMode.Continue;
             RuleLevelCascadeMode  = CascadeMode.Stop;
 
@@ -48,12 +65,15 @@
 
         private void ValidateText()
         {
+            var typeNames = string.Join(" and ", allowedTextTypes);
+
             // The enum values are cast to Int64 to match the stored AttachmentType, and only
-            // Custom and VCard pass.
+            // the types given to the constructor pass.
             RuleFor(x => ((TrailerAttaText)x).AttachmentType)
-                .Must(at => at == (Int64) TrailerAttaType.Custom  ||
-                            at == (Int64) TrailerAttaType.VCard)
-                .WithMessage($"Only types {TrailerAttaType.Custom} and {TrailerAttaType.VCard} are allowed");
+                .Must(at => Array.Exists(allowedTextTypes, type => at == (Int64) type))
+                .WithMessage(allowedTextTypes.Length == 1
+                    ? $"Only type {typeNames} is allowed"
+                    : $"Only types {typeNames} are allowed");
 
             RuleFor(x => ((TrailerAttaText)x).Data)
                 .NotNull()
@@ -76,8 +96,8 @@
         }
 
         /// <summary>
-        /// A VCard must have exactly the VCard type, so a VCard marked Custom passes the text rule
-        /// but fails here. The field list must be non-empty, and each field is then checked by
+        /// A VCard must have exactly the VCard type, so a VCard marked Custom passes the default
+        /// text rule but fails here. The field list must be non-empty, and each field is then checked by
         /// VCardFieldValidator.
         /// </summary>
         private void ValidateVCard()
